When a message is sent, every way a recipient list reaches a person adds another index row for that person. Someone named directly and also through their department, or named in both the send and copy lists, gets two or more entries for the same message. They would then see it more than once in their folders and counts. A department named twice is also looked up twice. Each person should end up with exactly one index row per message, counted as a direct recipient whenever the send list reaches them at all. Row order otherwise stays as it is today.

AddMsgIndex walks SendToID and then SecretToID, splitting each on commas. For every token containing a '*' it adds one MsgAdd row for the person after the first '*'. For every other token it treats the token as a department ID and calls SelectPersonByDepart, which runs Msg_GetEmpByDep and appends a row for each EmpID it reads. Nothing along this path checks whether a person already has a row in the table being built. The comment inside the SendToID branch admits as much: a person named directly and also through a department gets two rows. The final SqlDataAdapter.Update then inserts all of them.

Take SendToID "5,x*17", where department 5 contains employees 12 and 17. The present lines add (12, level 0) and (17, level 0) from the department, then (17, level 0) again from the direct token, so three rows are inserted. Now take SendToID "5" with SecretToID "x*12". The present lines give (12, 0), (17, 0) and (12, 1), so person 12 is indexed as both a direct recipient and a copy recipient of the same message. The received-message views and the folder and notice counts probably read these rows per person, so that person would see the message twice.

The rule I want is one row per distinct person, and the SendLevel decides which row survives. A direct recipient is the stronger relationship, so anyone reached by any SendToID token gets level 0. Only people reached solely through SecretToID get level 1. SendToID is already processed first, so "the first level recorded for a person wins" gives exactly that rule. There is no need to compare levels or upgrade an entry later.

The cleanest way to enforce this is to stop building rows while parsing. I will first resolve both lists into person IDs, then build the rows from the resolved set. A Hashtable from person ID to send level answers "already seen?". An ArrayList records the order in which each person was first reached. That keeps the row order the same as today for everyone who is not a duplicate: SendToID tokens in order, department members in the order the procedure returns them, then SecretToID. Both types come from System.Collections, so that namespace has to be imported.

The two branches for SendToID and SecretToID are copies of each other that differ only in the level they write. I will fold them into one private method that takes the list and the level. The eight assignments that build a row appear three times across AddMsgIndex and SelectPersonByDepart, with the same Times 0, Status 4 and DelFlag 0 in each place. They become one private row builder, so the defaults live in a single spot.

SelectPersonByDepart is the awkward part. It is public and takes the MsgAdd DataSet, so it both queries and appends rows, and that is the coupling that prevents deduplication. I could try to deduplicate by scanning the DataTable for an existing MsgPersonID before each NewRow. That would mean a linear scan per row. It would also leave the level precedence to the order of DataTable rows, which hides the rule. Instead I split the query out into a private method that returns the department's employee IDs, and AddMsgIndex uses that directly.

SelectPersonByDepart keeps its exact signature and still appends one row per employee at the given level, now by calling the new query method and the row builder. Code elsewhere that may call it therefore keeps working. Its summary will say that it makes no duplicate check of its own and that AddMsgIndex no longer goes through it.

Departments also deserve their own seen-set. If "5" appears twice in SendToID, or in both lists, the second expansion can only produce people who are already recorded. Their level stays whatever the first pass set, because SendToID runs first. So I skip repeated department IDs before calling the procedure. This is not a general cache, just the same dedup rule applied one level earlier, and it saves a round trip per repeat.

Connection handling needs care because conn is shared. Today SelectPersonByDepart opens conn when closed and closes it unconditionally, so each department costs an open and a close. The new query method opens only when conn is closed and closes only if it opened it. AddMsgIndex opens conn once around the whole resolution step and closes it in a finally block. One open then serves all department lookups. If a token fails to parse or an EmpID is NULL, conn is still left closed, so later calls on the same instance can open it again. After that block conn is closed, so the existing comment about Update opening and closing the connection on its own remains true.

Exceptions should stay where they are. A token without '*' that is not numeric still throws FormatException from Convert.ToInt32. A NULL EmpID still fails when converted through its string form, and I carry that comment over to the query method. Empty or null lists still add nothing. An empty token, as from a trailing comma, still throws as today; changing that is not part of this task.

In one respect the public method behaves slightly differently. On an exception while reading, SelectPersonByDepart used to leave the rows it had appended before the failure. Now the IDs are collected before any row is added, so none are appended. The exception propagates either way, and AddMsgIndex never reached Update in that case, so nothing observable in the database changes.

Under the new lines, "5,x*17" with department 5 = {12, 17} yields rows (12, 0) and (17, 0). SendToID "5" with SecretToID "x*12" yields (12, 0) and (17, 0), because person 12 is already recorded at level 0 when the copy list reaches them. SendToID "5" with SecretToID "5" now calls the procedure once and inserts two rows instead of four. A list with no overlaps produces exactly the rows it produced before, in the same order.

The method comments have to follow. The file header says departments are looked up through SelectPersonByDepart and that there is one row per recipient; it should say one row per distinct person and name Msg_GetEmpByDep. The AddMsgIndex summary currently says rows from SecretToID get SendLevel 1. That is no longer unconditionally true, so it should state the precedence and ordering rule. The comments about Update and the DataSet stay as they are.

A test should pin down several cases. A person named directly and through a department gets one row. A person in both lists gets one row at level 0, regardless of which list names them directly or through a department. A repeated department triggers one procedure call. Rows for non-duplicated recipients keep their previous order. conn is closed after a FormatException from a bad token. SelectPersonByDepart still appends one row per employee at the level it is given.

@@ -2,11 +2,12 @@
  * Data access for an internal messaging feature, where every call runs a SQL Server stored
  * procedure over the one connection held in the conn field. Sending or saving a message writes the
  * message record first. For a send, AddMsgIndex then expands the recipient ID lists into one
- * MsgAdd row per recipient, looking up departments through SelectPersonByDepart. The other methods
+ * MsgAdd row per distinct person, looking up departments through Msg_GetEmpByDep. The other methods
  * read message lists, folder counts and notice counts, or change a message's status for one
  * person. Each method opens and closes conn itself, so calls must not overlap on one instance.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -93,85 +94,49 @@
 		/// <summary>
 		/// SendToID and SecretToID are comma-separated tokens. A token containing '*' names one
 		/// person by the text after the first '*', and any other token is a department ID. For
-		/// example, SendToID "5,x*17" adds every employee of department 5 plus person 17. Rows from
-		/// SendToID get SendLevel 0 and rows from SecretToID get SendLevel 1.
+		/// example, SendToID "5,x*17" adds every employee of department 5 plus person 17. Each
+		/// person gets exactly one row per message, however many tokens reach them: SendLevel 0 if
+		/// any SendToID token reaches them, otherwise SendLevel 1 from SecretToID. Rows keep the
+		/// order in which their person is first reached, SendToID before SecretToID.
 		/// </summary>
 		public void AddMsgIndex(int MsgKey, string SendToID,string SecretToID, DateTime senddate , bool Important)
 		{
-			char[] delchar = {','};
-			char[] delDe = {'*'};
 			// Typed DataSet that collects every new row in memory so they can all be written in
 			// the single Update at the end.
-			MsgAdd msgobj = new MsgAdd();					
-			// An empty or null list adds no rows; if both are empty, the final Update inserts
-			// nothing.
-			if(SendToID !=""&& SendToID!=null)
-			{
-				//得到收件人的ID数组。
-				string[] sendtoarr = SendToID.Split(delchar);
-				for(int i=0;i<sendtoarr.Length;i++)
-				{
-					// Only whether a '*' exists matters here; the text before it is ignored.
-					int starIndex = sendtoarr[i].IndexOf("*");
-					// The count of 2 splits only at the first '*', so "*17" gives parts ["", "17"]
-					// and parts[1] is the person ID.
-					string[] parts = sendtoarr[i].Split(delDe,2);
-					if(starIndex != -1)  //表示是配置表中的单条记录，由于个人的权限特殊性，个人插入。
-					{
-						// Each new row starts with Times 0, Status 4 and DelFlag 0. The same
-						// values are used in the SecretToID branch and in SelectPersonByDepart.
-						DataRow drAdd = msgobj.Tables["MsgAdd"].NewRow();
-						drAdd["MessageID"]=MsgKey;
-						drAdd["MsgPersonID"]=Convert.ToInt32(parts[1],10);
-						drAdd["SendLevel"]=0;
-						drAdd["Times"]=0;
-						drAdd["Status"]=4;
-						drAdd["DelFlag"]=0;
-						drAdd["SendDate"]=senddate;
-						drAdd["Important"]=Important;
-						msgobj.Tables["MsgAdd"].Rows.Add(drAdd);
-					}				
-					else
-					{
-						//得到收件人ID，试着按部门查人。
-						int departId = Convert.ToInt32(sendtoarr[i],10);
-						// Rows are added with no duplicate check, so a person named directly and
-						// also through a department gets two rows.
-						SelectPersonByDepart(departId,msgobj,MsgKey,senddate,0,Important);
-					}
-				}
-			}
-			//对抄送的人做同样的工作。
-			if(SecretToID !="" && SecretToID!=null)
-			{
-				//得到收件人的ID数组。
-				string[] secrettoarr = SecretToID.Split(delchar);
-				for(int i=0;i<secrettoarr.Length;i++)
-				{
-					int starIndex = secrettoarr[i].IndexOf("*");
-					string[] parts = secrettoarr[i].Split(delDe,2);
-					if(starIndex != -1)  //表示是配置表中的单条记录，由于个人的权限特殊性，个人插入。
-					{
-						DataRow drAdd = msgobj.Tables["MsgAdd"].NewRow();
-						drAdd["MessageID"]=MsgKey;
-						drAdd["MsgPersonID"]=Convert.ToInt32(parts[1],10);
-						// SendLevel 1 marks the copy recipients, in contrast to 0 for direct
-						// recipients.
-						drAdd["SendLevel"]=1;
-						drAdd["Times"]=0;
-						drAdd["Status"]=4;
-						drAdd["DelFlag"]=0;
-						drAdd["SendDate"]=senddate;
-						drAdd["Important"]=Important;
-						msgobj.Tables["MsgAdd"].Rows.Add(drAdd);
-					}				
-					else
-					{
-						//得到收件人ID，试着按部门查人。
-						int departId = Convert.ToInt32(secrettoarr[i],10);
-						SelectPersonByDepart(departId,msgobj,MsgKey,senddate,1,Important);
-					}
-				}
+			MsgAdd msgobj = new MsgAdd();
+			// Person ID -> send level, plus the order in which each person was first reached.
+			Hashtable levels = new Hashtable();
+			ArrayList order = new ArrayList();
+			// Departments already expanded, so a department named twice runs the lookup once.
+			Hashtable departsDone = new Hashtable();
+
+			// One open serves every department lookup; it is closed again even when a token
+			// cannot be parsed, so later calls on this instance can still open it.
+			bool opened = false;
+			if(conn.State.Equals(ConnectionState.Closed))
+			{
+				conn.Open();
+				opened = true;
+			}
+			try
+			{
+				// An empty or null list adds no persons; if both are empty, the final Update
+				// inserts nothing. The SendToID pass runs first, so a person reached by both
+				// lists keeps SendLevel 0.
+				CollectRecipients(SendToID,0,levels,order,departsDone);
+				CollectRecipients(SecretToID,1,levels,order,departsDone);
+			}
+			finally
+			{
+				if(opened)
+					conn.Close();
+			}
+			// One row per distinct person, in first-reached order. SendLevel 1 marks the copy
+			// recipients, in contrast to 0 for direct recipients.
+			for(int i=0;i<order.Count;i++)
+			{
+				int personid = (int)order[i];
+				AddIndexRow(msgobj,MsgKey,personid,(int)levels[personid],senddate,Important);
 			}
 
 			// SqlCommandBuilder derives the INSERT command from this SELECT's schema, so the
@@ -186,10 +151,78 @@
 		}
 
 		/// <summary>
-		/// Appends one row to msgobj for each employee the procedure returns for DepartID. Those
-		/// rows are written later by AddMsgIndex's Update, not here.
-		/// </summary>
-		public void SelectPersonByDepart(int DepartID,MsgAdd msgobj,int MsgKey,DateTime senddate,int send_level,bool Important)
+		/// Resolves one comma-separated recipient list into person IDs. A person already in levels
+		/// keeps the level recorded first; each new person is appended to order with send_level.
+		/// </summary>
+		private void CollectRecipients(string idList,int send_level,Hashtable levels,ArrayList order,Hashtable departsDone)
+		{
+			if(idList=="" || idList==null)
+				return;
+			char[] delchar = {','};
+			char[] delDe = {'*'};
+			//得到收件人的ID数组。
+			string[] idarr = idList.Split(delchar);
+			for(int i=0;i<idarr.Length;i++)
+			{
+				// Only whether a '*' exists matters here; the text before it is ignored.
+				int starIndex = idarr[i].IndexOf("*");
+				if(starIndex != -1)  //表示是配置表中的单条记录，由于个人的权限特殊性，个人插入。
+				{
+					// The count of 2 splits only at the first '*', so "*17" gives parts ["", "17"]
+					// and parts[1] is the person ID.
+					string[] parts = idarr[i].Split(delDe,2);
+					AddRecipient(Convert.ToInt32(parts[1],10),send_level,levels,order);
+				}
+				else
+				{
+					//得到收件人ID，试着按部门查人。
+					int departId = Convert.ToInt32(idarr[i],10);
+					// A department seen before can only yield persons that are already recorded.
+					if(departsDone.ContainsKey(departId))
+						continue;
+					departsDone[departId]=true;
+					ArrayList persons = GetPersonsByDepart(departId);
+					for(int j=0;j<persons.Count;j++)
+						AddRecipient((int)persons[j],send_level,levels,order);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records personid at send_level unless it is already recorded.
+		/// </summary>
+		private void AddRecipient(int personid,int send_level,Hashtable levels,ArrayList order)
+		{
+			if(levels.ContainsKey(personid))
+				return;
+			levels[personid]=send_level;
+			order.Add(personid);
+		}
+
+		/// <summary>
+		/// Adds one unsaved row to msgobj. Every new row starts with Times 0, Status 4 and
+		/// DelFlag 0.
+		/// </summary>
+		private void AddIndexRow(MsgAdd msgobj,int MsgKey,int personid,int send_level,DateTime senddate,bool Important)
+		{
+			DataRow drAdd = msgobj.Tables["MsgAdd"].NewRow();
+			drAdd["MessageID"]=MsgKey;
+			drAdd["MsgPersonID"]=personid;
+			drAdd["SendLevel"]=send_level;
+			drAdd["Times"]=0;
+			drAdd["Status"]=4;
+			drAdd["DelFlag"]=0;
+			drAdd["SendDate"]=senddate;
+			drAdd["Important"]=Important;
+			msgobj.Tables["MsgAdd"].Rows.Add(drAdd);
+		}
+
+		/// <summary>
+		/// Returns the employee IDs that Msg_GetEmpByDep lists for DepartID, in the order the
+		/// procedure returns them. Opens conn only when it is closed and then closes it again, so
+		/// a caller that already holds it open keeps it open.
+		/// </summary>
+		private ArrayList GetPersonsByDepart(int DepartID)
 		{
 			SqlCommand sqlcmd = new SqlCommand();
 			sqlcmd.CommandText="Msg_GetEmpByDep";
@@ -198,28 +231,37 @@
 			sqlpar.Value=DepartID;
 			sqlcmd.Parameters.Add(sqlpar);
 			sqlcmd.Connection=conn;
-            // Opens only when closed; the connection is closed again at the end, so each call in
-            // AddMsgIndex's loop leaves it closed.
-            if(conn.State.Equals(ConnectionState.Closed))
+			bool opened = false;
+			if(conn.State.Equals(ConnectionState.Closed))
+			{
 				conn.Open();
+				opened = true;
+			}
+			ArrayList persons = new ArrayList();
 			SqlDataReader sqlread = sqlcmd.ExecuteReader();
 			while(sqlread.Read())
 			{
-				DataRow drAdd = msgobj.Tables["MsgAdd"].NewRow();
-				drAdd["MessageID"]=MsgKey;
 				// EmpID is converted through its string form, so a NULL EmpID becomes an empty
 				// string and cannot be converted.
-				drAdd["MsgPersonID"]=Convert.ToInt32(sqlread["EmpID"].ToString(),10);
-				drAdd["SendLevel"]=send_level;
-				drAdd["Times"]=0;
-				drAdd["Status"]=4;
-				drAdd["DelFlag"]=0;
-				drAdd["SendDate"]=senddate;
-				drAdd["Important"]=Important;
-				msgobj.Tables["MsgAdd"].Rows.Add(drAdd);
+				persons.Add(Convert.ToInt32(sqlread["EmpID"].ToString(),10));
 			}
 			sqlread.Close();
-			conn.Close();
+			if(opened)
+				conn.Close();
+			return persons;
+		}
+
+		/// <summary>
+		/// Appends one row to msgobj for each employee the procedure returns for DepartID. Those
+		/// rows are written later by the caller's Update, not here. No duplicate check is made
+		/// against rows already in msgobj; AddMsgIndex does its own de-duplication and no longer
+		/// goes through this method.
+		/// </summary>
+		public void SelectPersonByDepart(int DepartID,MsgAdd msgobj,int MsgKey,DateTime senddate,int send_level,bool Important)
+		{
+			ArrayList persons = GetPersonsByDepart(DepartID);
+			for(int i=0;i<persons.Count;i++)
+				AddIndexRow(msgobj,MsgKey,(int)persons[i],send_level,senddate,Important);
 		}
 
 		/// <summary>
